When a style sheet rule in designer code cannot be read back, the failure says too little to act on. A wrong argument gives a fixed text with no position or rule, and a constant that is not a string surfaces as a bare cast error. Reports tend to hold many rules, so finding the bad one means guesswork. Decode failures should say which argument is wrong, what was found there, and the rule's class name when it is readable. A non-string constant should fail with InvalidOperationException like the other cases. Rules that decode today must keep decoding identically.

Decode has one job: turn the constructor arguments of an inline rule back into a StyleSheetRule. The arguments have a fixed meaning by position, which the header comment spells out: CSS text, class name and, if present, the parent rule's class name. So at the moment something goes wrong, the converter knows what the offending argument was meant to be. None of that knowledge reaches the exception.

There are three ways to fail today. An argument that is not a ConstDescriptor throws InvalidOperationException with "Invalid argument type in constructor." A count other than two or three throws "Invalid number of arguments for StyleSheetRule constructor." A constant holding something other than a string passes DecodeArgs untouched, because the values travel as object, and then fails at the string cast in Decode with InvalidCastException. The first two do not say where the fault is, and the third does not even say that a style sheet rule is involved.

Take two arguments, the integer 12 and "Heading1". Today the array comes back with both values, the two-argument arm runs, and casting 12 to string throws InvalidCastException. What I want is an InvalidOperationException reading "Invalid argument type in constructor. The CSS text (argument 1) must be a string constant, found Int32 constant in rule 'Heading1'." Somebody who edited designer code by hand can go straight to that rule.

A second case has three arguments: a CSS string, "Heading2", and an ObjectDescriptor where the parent class name belongs. The present loop reaches index 2 and throws the fixed text. With the change, the same opening sentence is followed by the statement that the parent class name (argument 3) must be a string constant and that ObjectDescriptor was found in rule 'Heading2'. I keep both existing sentences as the start of the new messages, so anything that looks for that opening still finds it, though a comparison against the whole text would no longer match.

The natural place for the string check is DecodeArgs, since that is where the index and the descriptor are both at hand. Wrapping the casts in Decode with a catch would lose the position, and checking each cast separately would repeat the same test five times over the two constructor calls. If DecodeArgs returns a string array, the casts disappear and Decode is left with choosing a constructor. Null constants have to keep passing, because a cast of null to string succeeds today, so only a non-null value of another type is refused.

The count check moves into DecodeArgs as well, ahead of the loop. The table of argument names has three entries, and a fourth argument of the wrong kind would otherwise index past its end while building the message. Checking the count first makes every index in the loop valid. It also covers the empty list, which currently gets a branch of its own only to be rejected afterwards by the switch. With only two or three arguments able to come back, a plain conditional replaces the switch and its throwing arm.

That reordering has a small visible effect. Four arguments with a nested object among them are reported today as an invalid argument type, and will be reported as an invalid count, with "Expected 2 or 3, found 4". Both are InvalidOperationException, and the count is the more useful complaint there. Similarly, when a non-string constant precedes a nested object, the earlier argument is now the one named, whereas today the whole loop finishes or throws before any cast happens.

The rule's class name can only be quoted when it is itself readable. I look at the second argument, and mention the rule only if that argument exists and is a constant holding a non-empty string. If the class name is the broken argument, or only one argument was supplied, the message simply leaves the rule out. I do not fall back to quoting the CSS text, which can be long and would bury the useful part.

The section report serialization manager hands out this converter through Instance, and that property keeps its name and type. The one thing a caller might trip over is the exception type for a non-string constant: code that catches InvalidCastException around Decode would stop catching it. I think that is unlikely, given that the other malformed inputs already throw InvalidOperationException, but it deserves a search before merging.

Tests should pin down that two and three string constants still build a rule through the matching constructor, and that a null constant is still accepted by the decoding step. On the failing side, they should cover an integer in each position, a nested descriptor as the parent argument, and counts of zero, one and four, checking the exception type, the argument named and whether the rule's class name appears. The case with a broken class name matters most, since the message must then omit the rule instead of failing while it is being built.

@@ -3,6 +3,8 @@
  * class name and, if present, the parent rule's class name. Decode reads those constants back in
  * the same order and picks the constructor by argument count, so Encode and Decode must keep the
  * same positions.
+ * When the constants cannot be read back, Decode names the argument at fault and, if its class
+ * name is readable, the rule.
  */
 using GrapeCity.ActiveReports.RoslynSerializer.Common;
 using System;
@@ -13,6 +15,11 @@
     internal class StyleSheetRuleCodeDomConverter : ICodeDomConverter
     {
         public static StyleSheetRuleCodeDomConverter Instance { get; } = new StyleSheetRuleCodeDomConverter();
+
+        private const int ClassNameIndex = 1;
+
+        // What each constructor argument holds, by position; used in the messages of Decode.
+        private static readonly string[] ArgumentNames = { "CSS text", "class name", "parent class name" };
 
         public BaseDescriptor Encode(CodeDomEncodingContext ctx, object obj)
         {
@@ -62,41 +69,66 @@
         public object Decode(CodeDomDecodingContext ctx, ObjectDescriptor descriptor)
         {
             var args = DecodeArgs(descriptor.ConstructorArguments);
-            // Two arguments build a rule without a parent and three build one with a parent class
-            // name; the casts throw if a constant is not a string, while nulls pass.
-            return args.Length switch
-            {
-                2 => new StyleSheetRule((string)args[0], (string)args[1]),
-                3 => new StyleSheetRule((string)args[0], (string)args[1], (string)args[2]),
-                _ => throw new InvalidOperationException("Invalid number of arguments for StyleSheetRule constructor.")
-            };
+            // DecodeArgs lets only two or three arguments through: two build a rule without a
+            // parent and three build one with a parent class name.
+            return args.Length == 2
+                ? new StyleSheetRule(args[0], args[1])
+                : new StyleSheetRule(args[0], args[1], args[2]);
         }
 
-        private object[] DecodeArgs(BaseDescriptor[] arguments)
+        private string[] DecodeArgs(BaseDescriptor[] arguments)
         {
-            // An empty argument list gives an empty array, which Decode then rejects as an invalid
-            // count.
-            if (arguments.Length == 0)
+            // The count is checked first, so that every index below has an entry in ArgumentNames.
+            if (arguments.Length != 2 && arguments.Length != 3)
             {
-                return Array.Empty<object>();
+                throw new InvalidOperationException(
+                    "Invalid number of arguments for StyleSheetRule constructor. " +
+                    $"Expected 2 or 3, found {arguments.Length}{DescribeRule(arguments)}.");
             }
 
-            var values = new object[arguments.Length];
+            var values = new string[arguments.Length];
             for (var i = 0; i < arguments.Length; i++)
             {
-                // Each argument must be a constant; a nested object or reference descriptor
-                // throws.
+                // Each argument must be a string constant or a null one; a nested object or
+                // reference descriptor throws.
                 if (arguments[i] is ConstDescriptor constant)
                 {
-                    values[i] = constant.Value;
+                    if (constant.Value != null && !(constant.Value is string))
+                    {
+                        throw InvalidArgument(arguments, i, $"{constant.Value.GetType().Name} constant");
+                    }
+
+                    values[i] = (string)constant.Value;
                 }
                 else
                 {
-                    throw new InvalidOperationException("Invalid argument type in constructor.");
+                    throw InvalidArgument(arguments, i, arguments[i]?.GetType().Name ?? "null");
                 }
             }
 
             return values;
+        }
+
+        private static InvalidOperationException InvalidArgument(BaseDescriptor[] arguments, int index, string found)
+        {
+            return new InvalidOperationException(
+                $"Invalid argument type in constructor. The {ArgumentNames[index]} (argument {index + 1}) " +
+                $"must be a string constant, found {found}{DescribeRule(arguments)}.");
+        }
+
+        private static string DescribeRule(BaseDescriptor[] arguments)
+        {
+            // The class name may be missing or be the broken argument itself; the message then
+            // leaves the rule out.
+            if (arguments.Length > ClassNameIndex
+                && arguments[ClassNameIndex] is ConstDescriptor constant
+                && constant.Value is string className
+                && className.Length > 0)
+            {
+                return $" in rule '{className}'";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
